The plugin's fixed values can only be used, never checked. Memory names, driver method names, calibration types and option strings are loose consts, so a text read back from the driver or from settings can't be tested for membership in its group. Part numbers can't be turned into a display name. Dotted field keys such as Shadow.ApplCfg.Rx000C.BrsMeasZoom have to be split by hand to find their memory or register. Each group should be able to list its values and say whether a given text belongs to it, matching case-sensitively as the values require. Path keys should be splittable into memory, section, register and field.

Today every member of these classes is a const, as the header comment says, and that is all the file offers. A caller can write Memory.OutMem or CalibrationType.AFEGainCheck and have the text compiled in. It cannot ask the opposite question: given a string from somewhere else, is it one of these? The header comment already admits that the compiler cannot stop a value from one group being passed where another's is expected. The DriverMethodNames comment admits that a typo still compiles. Nothing at run time makes up for that either.

The program clearly passes these strings across a boundary. The product calls ReadMemory(Memory.OutMem) and OverwriteVirtualMemory(Memory.Shadow), and it puts the calibration type into a kwargs dictionary with ToPython. Strings that cross into a scripting driver, and probably come back from it or from saved settings, are exactly the ones worth checking against their group. At the moment every caller that wants that check would have to build its own list of the values, and that list would drift as soon as someone adds a constant here.

I want each string group to carry two things right beside its constants. The first is a read-only list of its values in declaration order, useful for filling a selector or looping over the set. The second is an IsDefined method that answers membership. Putting them inside the group means anyone adding a constant sees the list a few lines below and updates it in the same place. A separate registry class elsewhere would be easy to forget.

The lists have to stay constants, not become mutable state. A static readonly array exposed as IReadOnlyList could still be cast back to an array and written to. So I wrap each one with Array.AsReadOnly, which returns a collection that throws on mutation. That needs a using for System, and IReadOnlyList needs System.Collections.Generic. The file has no usings yet, so both go in above the namespace. The existing consts keep their exact values and stay const. Lines such as Raa2s425xViewModel.PartNumber == Part.RAA2S4253 or x.MemType == Memory.Nvm compile and behave exactly as before.

Matching must follow what the comments already promise. OutMdOptions says ordinary string equality is case-sensitive. FieldNames says spelling and casing are part of the key. Scale says its values match by exact text. So membership uses StringComparison.Ordinal, with no culture and no case folding. I put that loop in one small internal helper class at the end of the namespace instead of repeating it in nine groups. Null is never a member, so a missing value from a dictionary gives false rather than throwing.

Two examples show the behaviour. Memory.IsDefined("Nvm") is true, while Memory.IsDefined("nvm") and Memory.IsDefined("NVM") are both false. CmvCalibrationTypeOptions.IsDefined("2") is true, while "02" and " 2" are false. That matches the group's comment that TwoPoint equals only the text "2". Today neither question can be asked without hand-written code.

One ambiguity stays, and I should be honest about it rather than hide it. SerialProtocol.OWI and OutMdOptions.OWI are both "OWI", so both groups' IsDefined accept it. The lookup can tell whether a value is valid for the group the caller asks about. It cannot tell which group a bare string came from, and the SerialProtocol comment already says as much. I leave that comment alone because it stays true.

Part is different because its values are ints. For Part I add the list of the three real devices, deliberately leaving out Unknown, since it names no device. I add IsKnown(int), true for 1, 2 and 3 and false for 0 or anything else. I also add GetName(int), which returns the constant's own name through nameof, so the text cannot drift from the identifier. For 3 it gives "RAA2S4253". For 0, 7 or -1 it gives "Unknown". Using nameof rather than literal strings keeps to the file's idea that names and values line up.

The header comment must be corrected. "Every member is a const" stops being true once the groups hold readonly lists and methods. I rewrite it to say that every value is a const and that each group also offers a list and an exact-text lookup. I keep the warning that the compiler still cannot catch a cross-group mix-up, and add that the lookup only catches it at run time.

The dotted field keys need a different kind of help. Their shape is fixed: memory, section, register segment and field, four parts joined by dots. The memory part is one of the Memory names. OutMem keys repeat OutMem as their section. I add IsMemoryPath plus GetMemory, GetSection, GetRegister and GetField to FieldNames. All of them rest on one private split routine. A key counts as a path only when it splits into exactly four non-empty segments, its first segment passes Memory.IsDefined, and its third segment starts with "Rx" by ordinal comparison. Anything else gives null from the getters and false from IsMemoryPath.

Applied to real keys: GetRegister("Shadow.ApplCfg.Rx000C.BrsMeasZoom") gives "Rx000C" and GetField gives "BrsMeasZoom". For "OutMem.OutMem.Rx0001.CondRsltBrs", GetMemory and GetSection both give "OutMem". For flat keys such as "P1Target", "runXsocAdjCnt" or "calibration_output_string" there are no dots, so IsMemoryPath is false and GetMemory is null. A malformed path such as "Shadow.ApplCfg..OutMd" has an empty segment and is rejected. So is "Flash.ApplCfg.Rx0001.X", because Flash is not a memory name. I deliberately do not parse the register segment as a number. The segments look hexadecimal, but nothing in the file defines them as addresses, and a string result is all callers need to group keys by register.

I considered a full list of FieldNames keys with an IsDefined of its own, like the other groups. There are over a hundred keys, and the flat ones follow no single pattern. Such a list would be long, easy to let slip, and of little use, because field keys are looked up by the program rather than offered to a user. The structural helpers cover the part of the keys that actually has structure. The Constants message class gets nothing, since its texts are only ever shown, never checked.

A test should pin several behaviours. Every list holds exactly its group's consts in declaration order, and each member passes its own IsDefined. Case variants and null fail. The shared "OWI" passes both SerialProtocol and OutMdOptions. Part.GetName covers all four outcomes. The lists throw NotSupportedException on mutation. Every dotted constant in FieldNames passes IsMemoryPath, while every flat one fails it. That last check also guards future key additions against typos in the memory segment.

@@ -1,12 +1,17 @@
 /*
  * Gathers the plugin's fixed text in one place: prompt messages, part numbers, memory and
- * calibration names, driver method names, option values and the keys of named fields. Every member
- * is a const, so its value is compiled into each caller, and changing one means rebuilding
- * whatever uses it. The groups are separate static classes and most values are strings, so the
- * compiler cannot stop a value from one group being passed where another group's value is
- * expected. Field keys come in two shapes: flat snake_case names and dotted paths into a memory
- * image.
+ * calibration names, driver method names, option values and the keys of named fields. Every value
+ * is a const, so it is compiled into each caller, and changing one means rebuilding whatever uses
+ * it. The groups are separate static classes and most values are strings, so the compiler cannot
+ * stop a value from one group being passed where another group's value is expected. To make up for
+ * that at run time, each value group also offers a read-only list of its values and a lookup that
+ * checks a text against that list by exact, case-sensitive match. Field keys come in two shapes:
+ * flat snake_case names and dotted paths into a memory image, and FieldNames can split the latter
+ * into memory, section, register segment and field.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RICBox.Product.R_RAA2S425x
 {
     /// <summary>
@@ -35,6 +40,45 @@
         public const int RAA2S4251 = 1;
         public const int RAA2S4252 = 2;
         public const int RAA2S4253 = 3;
+
+        /// <summary>
+        /// The known parts in ascending order. Unknown is left out because it names no device.
+        /// </summary>
+        public static readonly IReadOnlyList<int> All = Array.AsReadOnly(new[] { RAA2S4251, RAA2S4252, RAA2S4253 });
+
+        /// <summary>
+        /// True for the three known parts; false for Unknown and for any other number.
+        /// </summary>
+        public static bool IsKnown(int part)
+        {
+            foreach (var known in All)
+            {
+                if (known == part)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The constant's own name for a known part, and "Unknown" for anything else.
+        /// </summary>
+        public static string GetName(int part)
+        {
+            switch (part)
+            {
+                case RAA2S4251:
+                    return nameof(RAA2S4251);
+                case RAA2S4252:
+                    return nameof(RAA2S4252);
+                case RAA2S4253:
+                    return nameof(RAA2S4253);
+                default:
+                    return nameof(Unknown);
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +90,16 @@
         public const string Nvm = "Nvm";
         public const string OutMem = "OutMem";
         public const string Shadow = "Shadow";
+
+        /// <summary>
+        /// Every memory name, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Nvm, OutMem, Shadow });
+
+        /// <summary>
+        /// True only when the text equals one of the names exactly, including case.
+        /// </summary>
+        public static bool IsDefined(string value) => ConstantGroup.Contains(All, value);
     }
 
     /// <summary>
@@ -57,6 +111,16 @@
         public const string Current = "Current";
         public const string BestFit = "BestFit";
         public const string Adjusted = "Adjusted";
+
+        /// <summary>
+        /// Every memory set, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Current, BestFit, Adjusted });
+
+        /// <summary>
+        /// True only when the text equals one of the sets exactly, including case.
+        /// </summary>
+        public static bool IsDefined(string value) => ConstantGroup.Contains(All, value);
     }
 
     /// <summary>
@@ -89,6 +153,44 @@
         public const string DumpMemory = "dump_memory";
         public const string LoadDump = "load_dump";
         public const string SwitchAnalogInterface = "switch_analog_interface";
+
+        /// <summary>
+        /// Every driver method name, in the order declared above. A constant added to this group
+        /// belongs in this list too, or IsDefined will reject it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Connect,
+            PowerOff,
+            EnterCommandMode,
+            EnterNormalMode,
+            ReadOutputWithoutWrite,
+            ReadMemory,
+            OverwriteVirtualMemory,
+            StartMeasCycle,
+            StartCycleShadow,
+            StopRun,
+            RunXsocAdj,
+            StartMeasBrsc,
+            AcquireInitialCmvData,
+            AcquireCmvData,
+            ApplyAfeGainCheckSetting,
+            WriteShadow,
+            CopyShadowToNvm,
+            CopyNvmToShadow,
+            Calibrate,
+            AnalogRead,
+            SetDac,
+            DumpMemory,
+            LoadDump,
+            SwitchAnalogInterface,
+        });
+
+        /// <summary>
+        /// True only when the text equals one of the method names exactly, so a misspelt name is
+        /// caught here instead of by the driver.
+        /// </summary>
+        public static bool IsDefined(string value) => ConstantGroup.Contains(All, value);
     }
 
     /// <summary>
@@ -99,6 +201,17 @@
     {
         public const string OWI = "OWI";
         public const string I2C = "I2C";
+
+        /// <summary>
+        /// Every protocol, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { OWI, I2C });
+
+        /// <summary>
+        /// True only when the text equals one of the protocols exactly. "OWI" also passes
+        /// OutMdOptions.IsDefined, so this says the value fits here, not where it came from.
+        /// </summary>
+        public static bool IsDefined(string value) => ConstantGroup.Contains(All, value);
     }
 
     /// <summary>
@@ -116,6 +229,27 @@
         public const string CMVCoefficients = "CMVCoefficients";
         public const string CMVLimits = "CMVLimits";
         public const string AFEGainCheck = "AFEGainCheck";
+
+        /// <summary>
+        /// Every calibration type value, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            BridgeCalibration,
+            AnalogFrontEndHarmonization,
+            DigitalZoom,
+            DacTargets,
+            Brsc,
+            CMVCoefficients,
+            CMVLimits,
+            AFEGainCheck,
+        });
+
+        /// <summary>
+        /// True only when the text equals one of the values exactly. The values are checked, not
+        /// the constant names, so "Bridge" passes and "BridgeCalibration" does not.
+        /// </summary>
+        public static bool IsDefined(string value) => ConstantGroup.Contains(All, value);
     }
 
     /// <summary>
@@ -128,6 +262,16 @@
         public const string Single = "1";
         public const string TwoPoint = "2";
         public const string ThreePoint = "3";
+
+        /// <summary>
+        /// Every option, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { None, Single, TwoPoint, ThreePoint });
+
+        /// <summary>
+        /// True only when the text equals one of the digit strings exactly, so "02" and " 2" fail.
+        /// </summary>
+        public static bool IsDefined(string value) => ConstantGroup.Contains(All, value);
     }
 
     /// <summary>
@@ -138,6 +282,16 @@
     {
         public const string Ana = "ANA";
         public const string OWI = "OWI";
+
+        /// <summary>
+        /// Every output mode option, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Ana, OWI });
+
+        /// <summary>
+        /// True only when the text equals one of the options exactly, so "ana" fails.
+        /// </summary>
+        public static bool IsDefined(string value) => ConstantGroup.Contains(All, value);
     }
 
     /// <summary>
@@ -147,6 +301,16 @@
     {
         public const string Ana1stRslt = "ANA_1ST_RSLT";
         public const string AnaStrtWin = "ANA_STRT_WIN";
+
+        /// <summary>
+        /// Every window mode option, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Ana1stRslt, AnaStrtWin });
+
+        /// <summary>
+        /// True only when the text equals one of the options exactly, including case.
+        /// </summary>
+        public static bool IsDefined(string value) => ConstantGroup.Contains(All, value);
     }
 
     /// <summary>
@@ -348,6 +512,67 @@
         public const string CondRsltBrs = "OutMem.OutMem.Rx0001.CondRsltBrs";
         public const string CondRsltTAzc = "OutMem.OutMem.Rx0002.CondRsltTAzc";
         public const string CondRsltPtatAzc = "OutMem.OutMem.Rx0003.CondRsltPtatAzc";
+
+        private const int PathSegmentCount = 4;
+        private const string RegisterPrefix = "Rx";
+
+        /// <summary>
+        /// True when the key is a dotted path: exactly four non-empty segments, a first segment
+        /// that Memory.IsDefined accepts and a third segment starting with Rx. Flat keys such as
+        /// P1Target or runXsocAdjCnt give false.
+        /// </summary>
+        public static bool IsMemoryPath(string key) => SplitPath(key) != null;
+
+        /// <summary>
+        /// The memory segment of a path key, such as Shadow or OutMem, or null for any other key.
+        /// </summary>
+        public static string GetMemory(string key) => SplitPath(key)?[0];
+
+        /// <summary>
+        /// The section segment of a path key, such as ApplCfg, or null for any other key.
+        /// </summary>
+        public static string GetSection(string key) => SplitPath(key)?[1];
+
+        /// <summary>
+        /// The register segment of a path key, such as Rx000C, or null for any other key. Several
+        /// fields can share one register segment.
+        /// </summary>
+        public static string GetRegister(string key) => SplitPath(key)?[2];
+
+        /// <summary>
+        /// The field segment of a path key, such as BrsMeasZoom, or null for any other key.
+        /// </summary>
+        public static string GetField(string key) => SplitPath(key)?[3];
+
+        private static string[] SplitPath(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            var segments = key.Split('.');
+            if (segments.Length != PathSegmentCount)
+            {
+                return null;
+            }
+
+            foreach (var segment in segments)
+            {
+                if (segment.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            if (!Memory.IsDefined(segments[0]) ||
+                !segments[2].StartsWith(RegisterPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return segments;
+        }
     }
 
     /// <summary>
@@ -358,5 +583,40 @@
     {
         public const string Max = "Max";
         public const string Min = "Min";
+
+        /// <summary>
+        /// Both scale ends, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Max, Min });
+
+        /// <summary>
+        /// True only when the text equals Max or Min exactly, so "max" fails.
+        /// </summary>
+        public static bool IsDefined(string value) => ConstantGroup.Contains(All, value);
+    }
+
+    /// <summary>
+    /// Shared lookup for the groups above. Matching is ordinal, so case and every character
+    /// count, and null is never a member.
+    /// </summary>
+    internal static class ConstantGroup
+    {
+        internal static bool Contains(IReadOnlyList<string> values, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in values)
+            {
+                if (string.Equals(candidate, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
